ToothRange does not survive a round trip for range codes that take several start/end spans. Given "3-5,8", the lone tooth is stored as one entry although reading expects pairs, so later spans shift and a trailing single tooth reads back as an open span. The element can also be left out although spans are stored. Whatever teeth are sent should come back the same, with blank entries between commas ignored. A range sent before its code should be readable while it waits, be applied once, and never overwrite a newer range when the code changes again.

The ToothRange property has two text formats, chosen by the procedure code. Codes whose treatment area is Range and whose additional-codes flag is ShotCodeRangeStartEnd take a comma separated list of spans; every other code takes one "start-end" span held in RangeStart and RangeEnd. The single-span format reads and writes the same thing. The list format does not, and that is the heart of the need here.

On the reading side, the getter walks SurfaceArray two entries at a time. It takes a start and an end, stops at a zero start, prints one tooth when both are equal, and prints "start-end" otherwise. So the stored convention is plain: a single tooth is a pair with equal ends. On the writing side, the setter splits on commas and puts two teeth in a flat list for a "start-end" item but only one for a lone tooth. The two halves of one property disagree about what a single tooth looks like.

Take "3-5,8". The present setter hands the list 3, 5, 8 to AffectedTeeth. If the container lays those out in order in SurfaceArray, which it probably does because that is where the getter looks for them, the getter sees the pairs (3, 5) and (8, 0). Since 8 and 0 differ, the second pair prints as "8-" followed by whatever text a zero tooth has. With pairs written out in full the list is 3, 5, 8, 8, and the getter gives "3-5,8".

The order "8,3-5" is worse. The present list is 8, 3, 5, which reads back as the pair (8, 3) and then (5, 0), so the text claims a span from 8 to 3 that nobody sent. That is not a cosmetic fault: the treated teeth are different ones. With the new lines the list is 8, 8, 3, 5, and the text comes back as "8,3-5".

I considered making the getter cleverer instead and leaving the setter alone. That cannot work, because once 8, 3, 5 is stored flat there is no telling whether it meant "8,3-5" or "8-3,5". The information is lost at write time, so the setter has to write pairs. The getter's convention is the one to keep, since it already describes equal ends as a single tooth.

One case of existing data can still be read sensibly. If the lone tooth came last, the stored pair has a nonzero start and a zero end. I read that as a single tooth, so a row holding 3, 5, 8, 0 now gives "3-5,8". A lone tooth stored earlier in the list has already shifted what follows and cannot be recovered, and I do not try to guess.

The decision to write the element has its own gap. ShouldSerializeToothRange returns false whenever RangeStart is Invalid, yet for the list format the text comes from SurfaceArray, and the list branch of the setter never assigns RangeStart itself. The constructor used for deserialization sets RangeStart to Invalid on purpose. Unless the AffectedTeeth setter happens to move RangeStart, which still has to be checked, an imported list would be dropped on the way out. For list codes I therefore let any stored span be enough. When none is stored, the old RangeStart test still decides, so nothing written today disappears.

Setting RangeStart and RangeEnd from the list would be another way to make that test pass. I prefer not to, because a single start and end cannot describe "3-5,8", and other code reading those two values would take them as a real span. Asking the data that the text is built from is more honest.

The held text is the other weak spot. When ToothRange arrives before ADACode, the setter keeps the string and the ADACode setter applies it, but nothing ever empties the field. Suppose "4-7" is held, a code arrives, ToothRange is then set to "2-3", and the code is changed. The present lines apply "4-7" again and the newer range is gone. The new setter empties the field as soon as it goes on to apply a range with a known code, which also covers a code set straight on the container. The ADACode setter can keep its simple assignment, since the string it passes is already in hand when the field is cleared.

There is a cost: a held text is no longer parsed afresh when a second code is assigned. That only ever worked for text that came before the first code, and it is the same mechanism that brings back outdated ranges, so applying it once is the safer rule. While the text is waiting, the getter now returns it as it came in rather than dereferencing a missing code. ShouldSerializeToothRange still goes through ShouldSerializeToothNumber first and I leave that requirement as it is.

For the structure, I want one small private value type holding a start and an end, able to parse itself from "start-end" and to print itself. Both formats then share the same rule: no dash means equal ends, and text after a second dash is ignored, as now. Around it go a few private methods: one that recognises list codes, one that parses the list, one that stores pairs, one that reads them. The condition on treatment area and flag is currently spelled out in both accessors, and ShouldSerializeToothRange would have needed a third copy.

Blank entries deserve a rule too. "3-5," presently sends an empty string to the tooth parser and adds whatever comes back, which as a full pair would take two slots. I skip blank entries and trim the others. If nothing remains, as with ",", the stored teeth stay untouched, the same treatment blank input already gets. An entry that is not blank but names no real tooth still goes through the parser as before. The reading loop also only takes complete pairs, so an array with an odd length cannot run past its end.

Callers keep their contract. The program rebuilds this object from XML through FromXML and constructs it from a container for export, and the property names, element names and text format do not move. What I would check is how many entries the container accepts for AffectedTeeth, since a single tooth now takes two slots. Six lone teeth need twelve entries rather than six; the present layout would have read them back as three spans, so the old capacity gave wrong teeth in any case.

Tests should pin the round trip for a list code: "3-5,8", "8,3-5", "8" alone, and "3-5, 8," with its space and trailing comma, which should come back as "3-5,8". One test should store 3, 5, 8, 0 directly and expect the same text. Another should check that ToothRange is written when RangeStart is Invalid but spans exist. For ordinary codes, "4-7" and "4" should set both ends as today. Finally, the order of assignment matters: range then code, code then range, and the sequence where a newer range must outlive a second code.

@@ -5,7 +5,10 @@
  * on the treatment area of the procedure code currently set on the container, so the code must be
  * known before tooth, range, surface and area fields can be interpreted. XML elements may arrive
  * before ADACode, so the ToothRange setter keeps its text when no code is set yet, and the ADACode
- * setter applies it once the code is known. PatientGUID, OverrideProcedureFlag, RefIdNumType and
+ * setter applies it, one time only, as soon as the code is known. Range codes flagged
+ * ShotCodeRangeStartEnd take several comma separated spans in ToothRange. Every span is stored as
+ * a start/end pair, a single tooth being a pair with equal ends, so the teeth read back as they
+ * were sent. PatientGUID, OverrideProcedureFlag, RefIdNumType and
  * RefIdNumber live only on this object and are not pushed into the container.
  */
 using System;
@@ -33,6 +36,8 @@
     public class ProcedureContainerDTO : BasePOAssistDTO<ProcedureContainer>
     {
         // Alot of time we dont know how we are supposed to get the rangestart range end until after we know the procedure code (which could come after the rangestart assignment)
+        // The text is held only while it waits for a code. It is emptied as soon as a range is applied, so a later change of code
+        // can not bring back an outdated range.
         private string _applyRangeLaterString = null;
 
         /// <summary>
@@ -62,7 +67,7 @@
         public ProcedureContainerDTO()
         {
             // Starts from an empty record with RangeStart and RangeEnd set to Invalid, which keeps
-            // ShouldSerializeToothRange false until a range is actually assigned.
+            // ShouldSerializeToothRange false until a range is assigned or tooth spans are stored.
             BOInstance = new ProcedureContainer(new Rallato.PORep.Progress.ProcedureRecord(), EClaimInsType.Primary);
             BOInstance.RangeStart = BOInstance.RangeEnd = ERallatoToothNumber.Invalid;
             RefIdNumType = 0;
@@ -107,6 +112,7 @@
                    BOInstance.SetProcedureCode(procCodeRec);
                    // A ToothRange that came in before the code was set is applied now, because how
                    // it is parsed depends on the code's treatment area and additional-codes flag.
+                   // The ToothRange setter empties the held text, so this happens only once.
                    if(!string.IsNullOrWhiteSpace(_applyRangeLaterString))
                    {
                        ToothRange = _applyRangeLaterString;
@@ -142,37 +148,24 @@
         {
             get
             {
+                ProcedureCodeRecord pc = BOInstance.GetProcedureCode();
+                // A range that still waits for its procedure code is given back as it came in.
+                if (pc == null)
+                    return _applyRangeLaterString ?? "";
+
+                if (!IsMultiSpanRange(pc))
+                    return new ToothSpan(BOInstance.RangeStart, BOInstance.RangeEnd).ToText();
+
+                // Several spans are joined with commas, and a span with equal ends prints as one
+                // tooth. For example, the spans (a,b) and (c,c) give "A-B,C", where each letter is
+                // that tooth's text in the practice numbering system.
                 string retValue = "";
-                // For range codes flagged ShotCodeRangeStartEnd, the teeth are stored in
-                // SurfaceArray as start/end pairs. The loop reads them two at a time until it
-                // reaches a zero start or the end of the array, and a pair with equal ends prints
-                // as one tooth. For example, pairs (a,b), (c,c), (0,…) give "A-B,C", where each
-                // letter is that tooth's text in the practice numbering system.
-                if (BOInstance.GetProcedureCode().TreatmentArea == EProcedureTreatmentArea.Range && BOInstance.GetProcedureCode().AdditionalCodesFlag == EAdditionalCodesFlag.ShotCodeRangeStartEnd)
+                foreach (ToothSpan span in ReadStoredSpans())
                 {
-                    int i = 0;
-                    do
-                    {
-                        int single = BOInstance.Procedure.SurfaceArray[i++];
-                        int double2 = BOInstance.Procedure.SurfaceArray[i++];
-                        if (single == 0)
-                            break;
-                        if (retValue.Length > 0)
-                            retValue += ",";
-
-                        if (single == double2)
-                            retValue += ((ERallatoToothNumber)single).StringValue(RallatoSysCache.Practice.ToothNumberingSystem);
-                        else
-                            retValue +=
-                                ((ERallatoToothNumber)single).StringValue(RallatoSysCache.Practice.ToothNumberingSystem) +
-                                "-" + ((ERallatoToothNumber)double2).StringValue(RallatoSysCache.Practice.ToothNumberingSystem);
-                    } while (i < BOInstance.Procedure.SurfaceArray.Length);
+                    if (retValue.Length > 0)
+                        retValue += ",";
+                    retValue += span.ToText();
                 }
-                else if (BOInstance.RangeStart == BOInstance.RangeEnd)
-                    retValue = BOInstance.RangeStart.StringValue(RallatoSysCache.Practice.ToothNumberingSystem) ?? "";
-                else
-                    retValue = BOInstance.RangeStart.StringValue(RallatoSysCache.Practice.ToothNumberingSystem) + "-" +
-                        BOInstance.RangeEnd.StringValue(RallatoSysCache.Practice.ToothNumberingSystem);
                 return retValue;
             }
             set
@@ -188,55 +181,44 @@
                         _applyRangeLaterString = value;
                         return;
                     }
-                    // Each comma-separated item adds one tooth, or two teeth for a "start-end"
-                    // item, to a flat list that becomes AffectedTeeth. For example, "3-5,8" yields
-                    // the list 3, 5, 8, each parsed in the practice numbering system.
-                    if (pc.TreatmentArea == EProcedureTreatmentArea.Range && pc.AdditionalCodesFlag == EAdditionalCodesFlag.ShotCodeRangeStartEnd)
+                    // From here on this value is the current range, so text held earlier is void.
+                    _applyRangeLaterString = null;
+
+                    if (IsMultiSpanRange(pc))
                     {
-                        List<ERallatoToothNumber> teeth = new List<ERallatoToothNumber>();
-                        string[] pairs = value.Split(',');
-                        foreach (string pair in pairs)
-                        {
-                            string[] one_pair = pair.Split('-');
-                            if (one_pair.Length == 1)
-                                teeth.Add(pair.ParseToothNumberString(RallatoSysCache.Practice.ToothNumberingSystem));
-                            else
-                            {
-                                teeth.Add(one_pair[0].ParseToothNumberString(RallatoSysCache.Practice.ToothNumberingSystem));
-                                teeth.Add(one_pair[1].ParseToothNumberString(RallatoSysCache.Practice.ToothNumberingSystem));
-                            }
-                        }
-                        BOInstance.AffectedTeeth = teeth.ToArray();
+                        StoreSpans(ParseSpans(value));
                     }
                     else
                     {
                         // Any other code takes a single "start-end" span. "4-7" sets RangeStart to
                         // 4 and RangeEnd to 7, "4" sets both to 4, and any text after a second
                         // dash is ignored.
-                        string[] range = value.Split('-');
-                        BOInstance.RangeStart = range[0].ParseToothNumberString(RallatoSysCache.Practice.ToothNumberingSystem);
-
-						if (range.Length == 1)
-						{
-							BOInstance.RangeEnd = BOInstance.RangeStart;
-						}
-						else
-						{
-							BOInstance.RangeEnd = range[1].ParseToothNumberString(RallatoSysCache.Practice.ToothNumberingSystem);
-						}
+                        ToothSpan span = ToothSpan.Parse(value);
+                        BOInstance.RangeStart = span.Start;
+                        BOInstance.RangeEnd = span.End;
                     }
                 }
             }
         }
         public bool ShouldSerializeToothRange()
         {
-            // Omitted when a Tooth element is written or no range start is known. Otherwise the
-            // range is written only for arch and range treatment areas.
-            if (ShouldSerializeToothNumber() || BOInstance.RangeStart == ERallatoToothNumber.Invalid)
+            // Omitted when a Tooth element is written.
+            if (ShouldSerializeToothNumber())
                 return false;
 
-            return BOInstance.GetProcedureCode().TreatmentArea == EProcedureTreatmentArea.Arch ||
-                   BOInstance.GetProcedureCode().TreatmentArea == EProcedureTreatmentArea.Range;
+            // The text of a multi-span range is built from the stored spans and not from
+            // RangeStart, so one stored span is enough to write it.
+            ProcedureCodeRecord pc = BOInstance.GetProcedureCode();
+            if (IsMultiSpanRange(pc) && ReadStoredSpans().Count > 0)
+                return true;
+
+            // Otherwise a known range start is needed, and the range is written only for arch and
+            // range treatment areas.
+            if (BOInstance.RangeStart == ERallatoToothNumber.Invalid)
+                return false;
+
+            return pc.TreatmentArea == EProcedureTreatmentArea.Arch ||
+                   pc.TreatmentArea == EProcedureTreatmentArea.Range;
         }
         [XmlElement("Surface")]
         public string Surface
@@ -387,6 +369,72 @@
         }
 
         /// <summary>
+        /// True for codes whose ToothRange is a comma separated list of spans. All other codes use
+        /// the single span in RangeStart and RangeEnd.
+        /// </summary>
+        private static bool IsMultiSpanRange(ProcedureCodeRecord pc)
+        {
+            return pc.TreatmentArea == EProcedureTreatmentArea.Range &&
+                   pc.AdditionalCodesFlag == EAdditionalCodesFlag.ShotCodeRangeStartEnd;
+        }
+
+        /// <summary>
+        /// Parses a comma separated list of spans. For example, "3-5,8" gives the spans (3,5) and
+        /// (8,8). Blank entries, such as the one after a trailing comma, are skipped.
+        /// </summary>
+        private static List<ToothSpan> ParseSpans(string text)
+        {
+            List<ToothSpan> spans = new List<ToothSpan>();
+            foreach (string item in text.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                    spans.Add(ToothSpan.Parse(item.Trim()));
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Hands the spans to the container as a flat list with two teeth for every span. A single
+        /// tooth is listed twice, because ReadStoredSpans relies on complete pairs. An empty list
+        /// leaves the stored teeth untouched.
+        /// </summary>
+        private void StoreSpans(List<ToothSpan> spans)
+        {
+            if (spans.Count == 0)
+                return;
+
+            List<ERallatoToothNumber> teeth = new List<ERallatoToothNumber>();
+            foreach (ToothSpan span in spans)
+            {
+                teeth.Add(span.Start);
+                teeth.Add(span.End);
+            }
+            BOInstance.AffectedTeeth = teeth.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the start/end pairs from SurfaceArray until it reaches a zero start or the end of
+        /// the array.
+        /// </summary>
+        private List<ToothSpan> ReadStoredSpans()
+        {
+            List<ToothSpan> spans = new List<ToothSpan>();
+            var stored = BOInstance.Procedure.SurfaceArray;
+            for (int i = 0; i + 1 < stored.Length; i += 2)
+            {
+                int start = stored[i];
+                int end = stored[i + 1];
+                if (start == 0)
+                    break;
+                // A last tooth that was stored without its end stands for that single tooth.
+                if (end == 0)
+                    end = start;
+                spans.Add(new ToothSpan((ERallatoToothNumber)start, (ERallatoToothNumber)end));
+            }
+            return spans;
+        }
+
+        /// <summary>
         /// Pit and cusp strings are written for every surface procedure, even when the getter
         /// returns an empty string.
         /// </summary>
@@ -702,6 +750,47 @@
                BOInstance.ChartStatus == EChartStatus.SpecificTime ||
                BOInstance.ChartStatus == EChartStatus.Completed;
         }
+
+        /// <summary>
+        /// One "start-end" part of a ToothRange text. A single tooth is a span with equal ends.
+        /// </summary>
+        private struct ToothSpan
+        {
+            public readonly ERallatoToothNumber Start;
+            public readonly ERallatoToothNumber End;
+
+            public ToothSpan(ERallatoToothNumber start, ERallatoToothNumber end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Parses "start-end" or a single tooth in the practice numbering system. Any text
+            /// after a second dash is ignored.
+            /// </summary>
+            public static ToothSpan Parse(string text)
+            {
+                string[] ends = text.Split('-');
+                ERallatoToothNumber start = ends[0].ParseToothNumberString(RallatoSysCache.Practice.ToothNumberingSystem);
+                if (ends.Length == 1)
+                    return new ToothSpan(start, start);
+
+                return new ToothSpan(start, ends[1].ParseToothNumberString(RallatoSysCache.Practice.ToothNumberingSystem));
+            }
+
+            /// <summary>
+            /// The counterpart of Parse: one tooth when both ends are equal, "start-end" otherwise.
+            /// </summary>
+            public string ToText()
+            {
+                string startText = Start.StringValue(RallatoSysCache.Practice.ToothNumberingSystem) ?? "";
+                if (Start == End)
+                    return startText;
+
+                return startText + "-" + End.StringValue(RallatoSysCache.Practice.ToothNumberingSystem);
+            }
+        }
     }
 
 
